When a generated helper class is missing from the converted output, nothing says why. A request can be ignored, a raised flag can be lowered before anything reads it, or an output method can find nothing to emit, all in silence. A failed file write does not say which helper was being written either. We want optional diagnostics covering helper requests, lowered flags and each kind of output, including files created, overwritten or failed. They must stay quiet unless someone switches them on. Emitted text, written files and thrown exceptions must stay exactly as they are.

The helper flags work as a small state machine with no visible history. AddClassToConvertedFileCollection raises an Add flag, three output methods read it, and several places lower it. If a helper does not turn up where it is expected, the only evidence is its absence, and several different causes produce that same absence. I want each of those causes to leave its own trace.

The first cause is on the request side. When the key is MyComputer and MyFunctionalityDetected is false, the method returns at once. When the key is not in the map at all, the whole body is skipped. Both are deliberate, and I do not want to change either. But a caller gets no return value and no exception, so a dropped request looks just like an accepted one.

The second cause is ordering. The comment at the top of the file already warns that AppendClass clears each flag it consumes, while AddClassToDisk and AddClassesToCompilationString do not. Calling AppendClass first therefore leaves the other two nothing to do. That is documented, but at run time the later methods simply loop and emit nothing. Initialize and ResetClassesFlag drop raised flags just as quietly.

The third cause is the disk itself. File.WriteAllText either succeeds, possibly replacing an existing file, or throws. The exception may mention a path, but it knows nothing about the HelperClass key being processed. If several helpers are raised and a later one fails, it is also not clear which files had already been written.

I considered making these situations louder in the API, for example by throwing on an unregistered key or returning a bool. Throwing would turn a tolerated call into a failure, and a return value only helps if every caller looks at it. The need is to explain behaviour, not alter it, so a diagnostic channel fits better. I also rule out adding remarks to the converted text, because that text is the user's output.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it has severities, and a source built with only a name starts at level Off, so nobody sees anything new by default. Plain Trace.WriteLine would reach whatever listeners the process has without being asked. The source is named HelperClassManager, so it can be switched on by that name, and four small event ids separate requests, lowered flags, output and files.

Initialization order needs some care. The static constructor creates the dictionary and calls Initialize, and Initialize will now report flags it is about to drop. The trace source is a static field with an initializer, and C# runs those before the static constructor body, so it exists by then. The dictionary is empty on that first run, so nothing is reported. The report has to come before Clear, because afterwards there are no entries left to describe.

Severity should match how surprising an event is. An unregistered key is a warning, since the caller asked for something this class cannot supply. The skipped MyComputer request is only information, because the rule is intended. Raising a flag and registering a class for compilation are verbose, and I report the raise only when the flag was down, so repeated requests do not flood the log. Lowering leftover flags is also information: after AddClassToDisk the flags are normally still up, so calling that a warning would cry wolf.

Take an ordinary mix-up: MyComputer is raised, AppendClass runs, and then AddClassToDisk is called with the folder out. Today the second call writes no file and says nothing. With information enabled, the first call reports "AppendClass emits to the converted text: MyComputer." and the second reports "AddClassToDisk has nothing to emit to out: no helper class is raised." Read together, those two lines explain the missing file. The text and the absence of a file are the same as before.

The three output methods share one private method for that opening report, and Initialize and ResetClassesFlag share another. Both build a comma-separated list of raised keys, and both check the switch first, so the list is not assembled when nobody is listening. In AddClassToDisk the report comes after the trailing separators have been trimmed, so it names the folder that is really used in the join.

The namespace replacement has its own silent failure. For the My helpers with project namespace Proj, the code replaces "namespace My" with "namespace Proj.My". If the text does not contain that phrase, Replace returns it unchanged and the helper lands in the wrong namespace unnoticed. I check with Contains, which is ordinal like this Replace overload, and warn while still performing the same call. Probably the stored texts all contain the phrase today, but an altered helper text could easily lose it.

Around the write I want the helper key and the full destination on failure, then a bare throw so the same exception reaches the caller with its type intact. I catch Exception here because the block does not handle anything, it only reports. File.Exists is asked just before the write purely to choose between "Created" and "Overwrote"; it decides nothing about the write, so a race there can at worst give a wrong word in the log. I leave out the length of the text, since reading Length on a null string would introduce a failure that the write itself may not have.

The empty class name case also deserves a message. At present, with CompileConvertedCode on, such a helper is flagged but not registered for compilation, and the combined condition hides the difference between that and the option being off. Splitting the condition into two nested checks keeps the same order of evaluation and lets the second outcome be reported. The comment about a missing key being ignored also has to say that it is now traced.

A test should attach a listener to a source with the level raised and pin the outcomes: a refused MyComputer request gives an information event, AppendClass followed by AddClassToDisk gives the nothing-to-emit message, and a write into a folder that does not exist gives an error event and still throws. It should also compare output text and file contents with tracing off and on, since they must match. One thing to check is that the build defines the TRACE constant, because TraceEvent calls are compiled out without it; project templates normally define it.

@@ -4,10 +4,12 @@
  * per helper. AddClassToConvertedFileCollection raises the flags, and the output methods read
  * them. AppendClass clears each flag it consumes, but AddClassToDisk and
  * AddClassesToCompilationString do not, so calling AppendClass first leaves those two nothing to
- * emit. ResetClassesFlag lowers every flag.
+ * emit. ResetClassesFlag lowers every flag. Requests, lowered flags and output are reported
+ * through a TraceSource named HelperClassManager, which is silent unless it is switched on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 
@@ -22,6 +24,18 @@
 		/// while enumerating Keys without modifying the dictionary itself.
 		/// </summary>
 		private static Dictionary<HelperClass, HelperClassInfo> _helperClasses;
+
+		/// <summary>
+		/// Explains why a helper was or was not emitted. The level is Off by default. As a field
+		/// initializer it runs before the static constructor, whose Initialize call uses it.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("HelperClassManager");
+
+		// Event ids, so that a listener can filter on one stage.
+		private const int RequestEventId = 1;
+		private const int LoweredEventId = 2;
+		private const int OutputEventId = 3;
+		private const int FileEventId = 4;
 		
 		static HelperClassManager() 
 		{
@@ -31,6 +45,9 @@
 
 		public static void Initialize() 
 		{
+			// Reported before clearing, while the old entries can still be listed.
+			TraceLoweredFlags("Initialize");
+
 			// Clearing first lets Initialize run more than once, since Dictionary.Add throws on a
 			// key already present. Fresh info objects also drop every raised flag.
 			_helperClasses.Clear();
@@ -57,17 +74,39 @@
 				// Add the MyComputer class only if the special functionality is being used.
 				if (helperClass == HelperClass.MyComputer && !App.CodeMarkerMyApplicationStatus.MyFunctionalityDetected)
 				{
+					_trace.TraceEvent(TraceEventType.Information, RequestEventId,
+						"{0} was requested but not raised: no My functionality has been detected.", helperClass);
 					return;
 				}
+				// Repeated requests for the same helper are reported only once.
+				if (!_helperClasses[helperClass].Add)
+				{
+					_trace.TraceEvent(TraceEventType.Verbose, RequestEventId, "{0} is raised.", helperClass);
+				}
 				// Only the flag is raised here; nothing is emitted until an output method runs. A
-				// key missing from the map is ignored.
+				// key missing from the map raises nothing and is only traced.
 				_helperClasses[helperClass].Add = true;
 				// A helper whose class name is empty is flagged but not registered for
 				// compilation.
-				if (ConversionOptions.CompileConvertedCode && _helperClasses[helperClass].ClassName.Length > 0)
-				{
-					UserCodeCompilation.AddClassToUserCodesCompilationString(_helperClasses[helperClass].ClassName);
-				}
+				if (ConversionOptions.CompileConvertedCode)
+				{
+					if (_helperClasses[helperClass].ClassName.Length > 0)
+					{
+						UserCodeCompilation.AddClassToUserCodesCompilationString(_helperClasses[helperClass].ClassName);
+						_trace.TraceEvent(TraceEventType.Verbose, RequestEventId,
+							"{0} is registered for compilation as {1}.", helperClass, _helperClasses[helperClass].ClassName);
+					}
+					else
+					{
+						_trace.TraceEvent(TraceEventType.Warning, RequestEventId,
+							"{0} has no class name and is not registered for compilation.", helperClass);
+					}
+				}
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Warning, RequestEventId,
+					"{0} was requested but is not a registered helper class; the request is ignored.", helperClass);
 			}
 		}
 
@@ -81,6 +120,8 @@
 
 		public static void ResetClassesFlag() 
 		{
+			TraceLoweredFlags("ResetClassesFlag");
+
 			foreach (HelperClass helperClass in _helperClasses.Keys)
 			{
 				_helperClasses[helperClass].Add = false;
@@ -89,6 +130,9 @@
 
 		public static void AppendClass(ref string copyTextCheckBox)
 		{
+			// Reported before the loop, which lowers the flags as it goes.
+			TraceOutputStart("AppendClass", "the converted text");
+
 			foreach (HelperClass helperClass in _helperClasses.Keys)
 			{
 				if (_helperClasses[helperClass].Add)
@@ -130,6 +174,9 @@
 			string destSpec;
 			string classCode;
 			string sourceFileName;
+
+			TraceOutputStart("AddClassToDisk", folderName);
+
 			foreach (HelperClass helperClass in _helperClasses.Keys)
 			{
 				if (_helperClasses[helperClass].Add) 
@@ -153,12 +200,34 @@
 					{
 						if (helperClass == HelperClass.MyComputer || helperClass == HelperClass.MyApplication || helperClass == HelperClass.MyApplicationPartial)
 						{
+							// Replace leaves the text as it is when the phrase is absent, so the
+							// helper would end up outside the project namespace unnoticed.
+							if (!classCode.Contains("namespace My"))
+							{
+								_trace.TraceEvent(TraceEventType.Warning, FileEventId,
+									"{0} contains no \"namespace My\" and is not placed under {1}.", helperClass, projectNameSpace);
+							}
 							classCode = classCode.Replace("namespace My", "namespace " + projectNameSpace + ".My");
 						}
 					}
 
-					// Overwrites any existing file with the same name.
-					File.WriteAllText(destSpec, classCode, Encoding.UTF8);
+					// Only chooses the word for the trace message; the write happens either way.
+					string fileAction = File.Exists(destSpec) ? "Overwrote" : "Created";
+					try
+					{
+						// Overwrites any existing file with the same name.
+						File.WriteAllText(destSpec, classCode, Encoding.UTF8);
+					}
+					catch (Exception ex)
+					{
+						// The exception does not know which helper was being written, so that is
+						// reported here before the same exception goes on to the caller.
+						_trace.TraceEvent(TraceEventType.Error, FileEventId,
+							"Could not write {0} to {1}: {2}", helperClass, destSpec, ex.Message);
+						throw;
+					}
+					_trace.TraceEvent(TraceEventType.Information, FileEventId,
+						"{0} {1} for {2}.", fileAction, destSpec, helperClass);
 				}
 			}
 		}
@@ -178,8 +247,70 @@
 			} 
 		}
 
+		/// <summary>
+		/// Reports the flags that the named method is about to lower without emitting anything.
+		/// Says nothing when no flag is raised.
+		/// </summary>
+		private static void TraceLoweredFlags(string methodName)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			string raisedHelpers = DescribeRaisedHelpers();
+			if (raisedHelpers.Length > 0)
+			{
+				_trace.TraceEvent(TraceEventType.Information, LoweredEventId,
+					"{0} lowers flags that are still raised: {1}.", methodName, raisedHelpers);
+			}
+		}
+
+		/// <summary>
+		/// Reports which helpers the named output method is about to emit, or that it has none.
+		/// </summary>
+		private static void TraceOutputStart(string methodName, string target)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			string raisedHelpers = DescribeRaisedHelpers();
+			if (raisedHelpers.Length > 0)
+			{
+				_trace.TraceEvent(TraceEventType.Information, OutputEventId,
+					"{0} emits to {1}: {2}.", methodName, target, raisedHelpers);
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Information, OutputEventId,
+					"{0} has nothing to emit to {1}: no helper class is raised.", methodName, target);
+			}
+		}
+
+		// Lists the raised keys separated by commas, or returns an empty string.
+		private static string DescribeRaisedHelpers()
+		{
+			StringBuilder raisedHelpers = new StringBuilder();
+			foreach (HelperClass helperClass in _helperClasses.Keys)
+			{
+				if (_helperClasses[helperClass].Add)
+				{
+					if (raisedHelpers.Length > 0)
+					{
+						raisedHelpers.Append(", ");
+					}
+					raisedHelpers.Append(helperClass.ToString());
+				}
+			}
+			return raisedHelpers.ToString();
+		}
+
 		public static void AddClassesToCompilationString(StringBuilder userCodeFilesCompilationString)
 		{
+			TraceOutputStart("AddClassesToCompilationString", "the compilation string");
+
 			foreach (HelperClass helperClass in _helperClasses.Keys)
 			{
 				if (_helperClasses[helperClass].Add)
